In the error list dialog, a message wider than its row just stops at the edge, so a cut-off error looks like a complete one. Messages that don't fit should visibly end in an ellipsis, in selected and unselected rows alike. Messages that fit should look as they do now.

Both branches of the cell painting call DrawString with a bare point, new Point(10, verticalOffSet). That overload has no idea how wide the cell is, so GDI+ lays the whole string out on an unlimited line and whatever passes the right edge is lost or spills over. Since the handler marks the event as handled, the tree list does not step in with its own text drawing, so any trimming has to happen here.

I want the drawing bounded by a rectangle that starts at the same point and ends at e.Bounds.Right, with a StringFormat that trims to an ellipsis. NoWrap is needed because a rectangle alone would make GDI+ wrap a long message onto further lines that the row has no room for. Shortening the string by hand through repeated measuring would be slower and clumsier than letting StringFormat do it. The two branches differ only in their brush, so one helper that takes the brush keeps them from drifting apart. Black for the selected row and the appearance's fore brush for the others both stay.

Take a cell whose right edge is at 300. A message 420 pixels wide starts at 10 today and is laid out to 430, with nothing to show that 130 pixels are missing. With the rectangle it gets 290 pixels and ends in an ellipsis. A message 120 pixels wide runs from 10 to 130 either way.

The rectangle's height comes from textSize, which is probably the measured size of the same text, so a message with its own line breaks should keep its lines. GDI+ adds a little padding when it lays text out, so a message within a few pixels of the edge may be trimmed slightly early. A column narrower than 10 pixels leaves no room for text, and I don't handle that specially. A check should draw a short and an overlong message, each selected and unselected, and one containing a line break.

@@ -72,18 +72,31 @@
             {
                 using (SolidBrush brush = new SolidBrush(Color.Black))
                 {
-                    // X is fixed at 10 from the control's left edge, not from e.Bounds.X.
-                    e.Graphics.DrawString(e.CellText, e.Appearance.GetFont(), brush, new Point(10, verticalOffSet));
+                    DrawErrorText(e, brush, textSize, verticalOffSet);
                 }
             }
             else
             {
-                e.Graphics.DrawString(e.CellText, e.Appearance.GetFont(), e.Appearance.GetForeBrush(e.Cache), new Point(10, verticalOffSet));
+                DrawErrorText(e, e.Appearance.GetForeBrush(e.Cache), textSize, verticalOffSet);
             }
 
             // Marking the event handled stops the tree list from drawing its default text over the
             // custom drawing.
             e.Handled = true;
         }
+
+        private static void DrawErrorText(CustomDrawNodeCellEventArgs e, Brush brush, SizeF textSize, int verticalOffSet)
+        {
+            // X is fixed at 10 from the control's left edge, not from e.Bounds.X. The text may run
+            // up to the cell's right edge; anything longer ends in an ellipsis.
+            const int left = 10;
+            RectangleF layout = new RectangleF(left, verticalOffSet, e.Bounds.Right - left, textSize.Height);
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(e.CellText, e.Appearance.GetFont(), brush, layout, format);
+            }
+        }
     }
 }
